The updater makes a single attempt at the download. It holds the whole file in memory and then installs whatever came back. A dropped connection, a brief 503 or a slow mirror ends the update at once with code 99, and the user has to start over. A truncated body or an HTML error page served with status 200 is installed as MeldaRel.exe when no checksum is passed. That leaves a broken install.

The download should be resilient and safe:
- Retry transient failures a few times.
- Stream to disk.
- Refuse anything incomplete or not an executable.
- Never leave a stray temp file behind after a failed run.

Today the download is one call to GetByteArrayAsync on a fresh HttpClient with a two-minute Timeout, followed by File.WriteAllBytesAsync into TempExe. Any exception from that call reaches the catch in Main, which logs it and returns 99. There is no second chance: a refused connection, a reset in the middle of the body, a 502 from a proxy or a slow transfer all abort the whole update. The update has already waited for the main application to exit at that point, so the main application has probably closed itself to make room for an update that never happens.

The second weakness is what counts as a good download. Without the optional checksum argument, the only requirement is that the server answered with a success status. A captive portal or a misconfigured host that answers 200 with an HTML page, or an empty body, writes that content to TempExe. SafeReplace then moves it over MeldaRel.exe and Process.Start tries to launch it. The launch fails, the updater ends with code 99, and the user is left without a working application. The checksum would catch this, but it is optional.

The third weakness is cleanup. The checksum path deletes TempExe before returning 3, but every other failure after the download and before the new file is moved into place leaves MeldaRel.new.exe lying in the install directory. One example is an exception from SafeReplace's second move, which gets restored and rethrown.

The plan has four parts:
- Split the download into a retry loop and a single attempt.
- Stream the body to a FileStream instead of buffering it.
- Check that the result starts with the two bytes every Windows PE file starts with.
- Tidy the temp file in Main's catch.

I considered keeping GetByteArrayAsync and just wrapping it in a loop. That would fix retries, but it keeps the whole executable in memory for no reason. It also gives no hook to compare the received length against Content-Length.

Streaming has a catch that shapes the design. With HttpCompletionOption.ResponseHeadersRead, HttpClient.Timeout only covers the wait for headers, not the body read afterwards. So the client gets Timeout.InfiniteTimeSpan. Each attempt instead creates a CancellationTokenSource with DownloadAttemptTimeout, which stays at two minutes, and passes its token to GetAsync, ReadAsStreamAsync and CopyToAsync. When that token fires, the OperationCanceledException is turned into a TimeoutException with a readable message. The filter on cts.IsCancellationRequested limits that conversion to our own deadline. Timeout.InfiniteTimeSpan and CancellationTokenSource need a using for System.Threading. Inside the object initializer, the right-hand Timeout resolves to the System.Threading type, because Program has no member of that name.

Which errors are worth retrying is the core judgement. I decide this from the error itself:
- An HttpRequestException with no StatusCode means DNS, connect or TLS trouble, which may clear.
- A status of 500 or above, 408 or 429 may also clear.
- Any other status, such as 404 or 403, will not change on a second try, so it fails immediately. It still returns 99, as today.
- IOException covers a connection reset while copying the body, and also my own length-mismatch error.
- TimeoutException covers the per-attempt deadline.
- Anything else, for example a malformed URL, is not retried.

EnsureSuccessStatusCode fills in StatusCode on the exception it throws, which is what makes this classification possible.

The loop makes at most MaxDownloadAttempts attempts, which is three. The exception filter only catches when attempt is below the maximum, so the last failure propagates unchanged into Main's catch. The delay grows linearly: 2 s after the first failure, 4 s after the second. A partial file is deleted before each retry. FileMode.Create would overwrite it anyway, but deleting it keeps the directory honest while the updater sleeps.

Here is a concrete case. The server sends Content-Length 1,500,000 and the connection drops after 900,000 bytes. Today GetByteArrayAsync throws, the run returns 99 and the update is lost. With the new lines, CopyToAsync throws an IOException and the attempt is logged as a WARNING. After 2 s a second attempt starts. If that one delivers all 1,500,000 bytes, actualLength equals expectedLength and the update continues. A server that closes cleanly after 900,000 bytes with no error raised would today write a short file. Now it produces "Download incomplete: expected 1500000 bytes, got 900000." That is retried like any other I/O failure. With no Content-Length header, the length check is skipped.

For the executable check, I read the first two bytes of TempExe and require 'M' and 'Z'. If that fails, an InvalidDataException ends the run with 99. An empty body reads fewer than two bytes and fails the same way.

The second example is a 200 response whose body begins with "<!DOCTYPE html>", with no checksum argument. Today that page becomes MeldaRel.exe. With the new lines, the header bytes are '<' and '!', the check throws, and the installed exe is never touched.

I place the check after the checksum block, not before it. A wrong file passed together with a checksum must keep returning 3 as it does now. Putting the header check first would turn that into 99. After a passed checksum, the header check costs almost nothing.

I keep this failure at exit code 99 rather than inventing a new code. The class summary already defines 99 as any other failure, and the main application probably treats unknown codes loosely. The summary still needs a mention of the retries and the executable check.

Cleanup goes into Main's catch. The subtle case is SafeReplace failing on the restore move. There MeldaRel.exe may be gone, the original still sits at BackupExe, and TempExe holds the new version. Deleting TempExe then would throw away a good copy for no gain, so the cleanup only deletes TempExe when TargetExe exists. On success TempExe no longer exists because it was moved, and the cleanup never runs on that path because it sits in the catch. The deletion helper swallows and logs its own failure, so a locked temp file cannot replace the real exception that is already being reported. The checksum path keeps its own File.Delete and its return of 3, unchanged.

Tests should cover several things:
- The transient classification: a status of 404 is not retried; null, 503, 408 and 429 are; a plain InvalidOperationException is not.
- A 404 leads to exactly one attempt.
- A stream that fails twice and succeeds on the third attempt ends in success.
- Three failures end in 99 with no MeldaRel.new.exe left behind.
- A short body against a larger Content-Length is rejected.
- Bodies of zero bytes, of one byte 'M', and of HTML all fail the header check.
- A body starting with "MZ" passes.
- A checksum mismatch still returns 3 even when the body is not an executable.

@@ -3,14 +3,17 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MeldaRel.Updater;
 
 /// <summary>
-/// Waits for MeldaRel.exe to be released, downloads the replacement, optionally checks its SHA-256,
-/// swaps the files and relaunches. Exit codes: 0 success, 1 bad arguments, 2 no installed exe, 3
-/// checksum mismatch, 99 any other failure, including the unlock timeout.
+/// Waits for MeldaRel.exe to be released, downloads the replacement (streamed to disk, with up to
+/// three attempts on transient failures), optionally checks its SHA-256, checks that it is a Windows
+/// executable, swaps the files and relaunches. Exit codes: 0 success, 1 bad arguments, 2 no
+/// installed exe, 3 checksum mismatch, 99 any other failure, including the unlock timeout, a
+/// download that still fails after the last attempt and a download that is not an executable.
 /// </summary>
 internal class Program
 {
@@ -24,6 +27,10 @@
     private static readonly string BackupExe = Path.Combine(InstallDir, "MeldaRel.bak.exe");
     private static readonly string LogPath = Path.Combine(InstallDir, "Updater.log");
 
+    // Download resilience
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan DownloadAttemptTimeout = TimeSpan.FromMinutes(2);
+
     static async Task<int> Main(string[] args)
     {
         LogHeader(args);
@@ -66,7 +73,7 @@
             // 3. Download new executable
             // ---------------------------------------------------------
             Log("Downloading new executable...");
-            await DownloadFileAsync(exeUrl, TempExe);
+            await DownloadWithRetriesAsync(exeUrl, TempExe);
 
             LogFileInfo("Downloaded EXE", TempExe);
 
@@ -91,6 +98,10 @@
                 Log("Checksum validation passed.");
             }
 
+            // Without a checksum this is the only guard against installing an error page or an
+            // empty body. It runs after the checksum so a mismatch still ends with code 3.
+            EnsureLooksLikeExecutable(TempExe);
+
             // ---------------------------------------------------------
             // 5. Safe File Replacement
             // ---------------------------------------------------------
@@ -118,6 +129,7 @@
         catch (Exception ex)
         {
             Log($"FATAL ERROR: {ex}");
+            CleanupAfterFailure();
             return 99;
         }
         finally
@@ -130,17 +142,121 @@
     // Download
     // =========================================================
 
-    static async Task DownloadFileAsync(string url, string destination)
-    {
-        // Reads the whole body into memory. A non-success HTTP status or the 2-minute timeout
-        // throws and ends the run with code 99.
+    static async Task DownloadWithRetriesAsync(string url, string destination)
+    {
+        // The per-attempt limit is enforced by a cancellation token in DownloadFileAsync, because
+        // HttpClient.Timeout stops applying once the response headers have arrived.
         using var client = new HttpClient
         {
-            Timeout = TimeSpan.FromMinutes(2)
+            Timeout = Timeout.InfiniteTimeSpan
         };
 
-        var bytes = await client.GetByteArrayAsync(url);
-        await File.WriteAllBytesAsync(destination, bytes);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Log($"Download attempt {attempt} of {MaxDownloadAttempts}...");
+                await DownloadFileAsync(client, url, destination);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex))
+            {
+                Log($"WARNING: Download attempt {attempt} failed: {ex.Message}");
+                TryDeleteFile(destination);
+
+                // 2 s after the first failure, 4 s after the second
+                var delay = TimeSpan.FromSeconds(2 * attempt);
+                Log($"Retrying in {delay.TotalSeconds:0} s...");
+                await Task.Delay(delay);
+            }
+
+            // The last failed attempt is not caught above and ends the run with code 99.
+        }
+    }
+
+    static async Task DownloadFileAsync(HttpClient client, string url, string destination)
+    {
+        // Streams the body straight to disk instead of holding the whole file in memory. The
+        // attempt is cancelled if it takes longer than DownloadAttemptTimeout in total.
+        using var cts = new CancellationTokenSource(DownloadAttemptTimeout);
+
+        try
+        {
+            using var response = await client.GetAsync(
+                url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+
+            // A non-success status throws HttpRequestException carrying the status code
+            response.EnsureSuccessStatusCode();
+
+            long? expectedLength = response.Content.Headers.ContentLength;
+            long actualLength;
+
+            await using (var source = await response.Content.ReadAsStreamAsync(cts.Token))
+            await using (var target = new FileStream(
+                destination, FileMode.Create, FileAccess.Write, FileShare.None,
+                81920, useAsync: true))
+            {
+                await source.CopyToAsync(target, cts.Token);
+                actualLength = target.Length;
+            }
+
+            // A connection closed early without an error would otherwise leave a short file
+            if (expectedLength.HasValue && actualLength != expectedLength.Value)
+            {
+                throw new IOException(
+                    $"Download incomplete: expected {expectedLength.Value} bytes, got {actualLength}.");
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Download did not finish within {DownloadAttemptTimeout.TotalMinutes:0} minutes.");
+        }
+    }
+
+    static bool IsTransientDownloadError(Exception ex)
+    {
+        switch (ex)
+        {
+            case HttpRequestException http when http.StatusCode.HasValue:
+                // Server-side trouble and throttling may clear up; 404 or 403 will not
+                int code = (int)http.StatusCode.Value;
+                return code >= 500 || code == 408 || code == 429;
+            case HttpRequestException:
+                // No status code: DNS, connection refused or reset before a response
+                return true;
+            case TimeoutException:
+            case IOException:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // =========================================================
+    // Cleanup
+    // =========================================================
+
+    static void CleanupAfterFailure()
+    {
+        // Keep the downloaded file if a failed swap left no MeldaRel.exe behind; it may then be
+        // the only copy of the new version.
+        if (File.Exists(TargetExe))
+            TryDeleteFile(TempExe);
+    }
+
+    static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            // Never let cleanup hide the original failure
+            Log($"WARNING: Could not delete {path}: {ex.Message}");
+        }
     }
 
     // =========================================================
@@ -224,6 +340,25 @@
     }
 
     // =========================================================
+    // Executable Validation
+    // =========================================================
+
+    static void EnsureLooksLikeExecutable(string path)
+    {
+        var header = new byte[2];
+        int read;
+
+        using (var stream = File.OpenRead(path))
+            read = stream.Read(header, 0, header.Length);
+
+        // Every Windows PE file starts with "MZ"; an HTML error page or an empty body does not
+        if (read < header.Length || header[0] != (byte)'M' || header[1] != (byte)'Z')
+            throw new InvalidDataException("Downloaded file is not a Windows executable.");
+
+        Log("Executable header check passed.");
+    }
+
+    // =========================================================
     // Logging Helpers
     // =========================================================
 
